A device picture lookup returns an empty array when no provider has the picture in the requested size, even if one holds it in another size. Callers should then get the closest available size rather than nothing; pictures found today in the requested size must stay the same.

GetByDeviceType turns the icon size into exactly one DeviceImageSize and puts that single value to each provider in turn. The first non-empty array wins, and if nobody has bytes for that size the caller gets an empty array. So a device type whose picture exists only as Large looks, to a caller asking for ImageSize64, just like a device with no picture at all. A picture of the wrong dimensions is more useful than a blank spot, since the user interface can probably scale it, though that should be checked where the bytes are drawn.

The size mapping is the natural home for the preference, because it already decides what each icon size means. I let it return an ordered list: the size used today comes first, then the substitutes. ImageSize32 tries Smallest, Medium, Large; ImageSize64 tries Medium, Large, Smallest; ImageSize128 tries Large, Medium, Smallest. A larger picture is preferred where there is a choice, since shrinking loses less than enlarging. Any other icon size still starts with Smallest.

The order of the two loops matters. I could let each provider run through all sizes before asking the next, but then a first provider with only a Large picture would beat a second one holding the requested Medium, and a lookup that succeeds today would change. Asking every provider for one size before moving to the next avoids that. With two providers, where only the second has a picture and only as Large, ImageSize64 gives an empty array today and the Large bytes afterwards. If the second also has Medium, the Medium bytes come back both before and after.

The cost falls on misses: a device with no picture now takes three calls per provider instead of one. A provider that answers an unavailable size with a placeholder still ends the search there. Tests should pin the size order for each icon size, the exact match from a later provider beating a substitute from an earlier one, and the empty array when all sizes fail.

@@ -97,14 +97,17 @@
         }
 
         /// <summary>
+        /// Every provider is asked for the requested size before any is asked for a substitute size.
         /// The first non-empty array stops the loop. A null provider or a null result moves on to
         /// the next provider, and when no provider yields bytes the result is an empty array.
         /// </summary>
         public byte[] GetByDeviceType(ASAG_DeviceType deviceType, uint? deviceSerial, IconImageSize size)
         {
             byte[] image = Array.Empty<byte>();
-            DeviceImageSize providerSize = GetDeviceImageSize(size);
-            foreach (var imageService in _imageServices.Value)
+            var requests = from providerSize in GetDeviceImageSizes(size)
+                           from imageService in _imageServices.Value
+                           select (imageService, providerSize);
+            foreach (var (imageService, providerSize) in requests)
             {
                 image = imageService?.Get((int)deviceType, providerSize, deviceSerial);
 
@@ -119,23 +122,24 @@
 
         /// <summary>
         /// Maps 32, 64 and 128 pixel icons to Smallest, Medium and Large; any other size falls back
-        /// to Smallest.
+        /// to Smallest. The mapped size comes first, followed by the substitutes in order of
+        /// preference: the nearest size, and the larger one where two are equally near.
         /// </summary>
-        private DeviceImageSize GetDeviceImageSize(IconImageSize iconImageSize)
+        private DeviceImageSize[] GetDeviceImageSizes(IconImageSize iconImageSize)
         {
             switch (iconImageSize)
             {
                 case IconImageSize.ImageSize32:
-                    return DeviceImageSize.Smallest;
+                    return new[] { DeviceImageSize.Smallest, DeviceImageSize.Medium, DeviceImageSize.Large };
 
                 case IconImageSize.ImageSize64:
-                    return DeviceImageSize.Medium;
+                    return new[] { DeviceImageSize.Medium, DeviceImageSize.Large, DeviceImageSize.Smallest };
 
                 case IconImageSize.ImageSize128:
-                    return DeviceImageSize.Large;
+                    return new[] { DeviceImageSize.Large, DeviceImageSize.Medium, DeviceImageSize.Smallest };
 
                 default:
-                    return DeviceImageSize.Smallest;
+                    return new[] { DeviceImageSize.Smallest, DeviceImageSize.Medium, DeviceImageSize.Large };
             }
         }
 
